List fragments decide whether they can be filtered only while the toolbar menu is being built. If a list's filterability changes afterwards, the agenda search entries stay missing, or stay behind, until something else rebuilds the menu, although the filter icon may already follow the new state. The toolbar should catch up when the user returns to the list and when a matching filter status change arrives, and derived fragments should be able to ask for it themselves. When filterability has not changed, the menu must not be rebuilt, so that an open search is left alone.

IsFilterable is a virtual property, so a derived fragment is free to compute it from something that changes while the list is alive, such as loaded data or a setting. The menu code does not allow for that. OnCreateOptionsMenu reads the property once to decide whether to call AddSearchMenuItem, and again to set the filter icon, and nothing remembers which answer the menu was built with.

The status message path makes the gap stranger. OnFilterUseChanged passes the current IsFilterable to DetermineAndSetToolbarFilterIcon, so the icon is told about the new state while the agenda search entries still reflect the old one. Half of the toolbar can therefore move on without the other half.

Take a fragment whose property is false when the menu is built and true a moment later. Today AddSearchMenuItem is skipped, and the next matching message calls the icon service with true, yet the search entries never appear on that menu. With the new lines the menu records false, the comparison against true finds a difference, and InvalidateOptionsMenu leads to a new OnCreateOptionsMenu run, which reads true and adds the entries. The opposite direction works the same way: entries that no longer apply go away with the old menu.

Now take a fragment that answers true both times. Today a message only updates the icon, and that stays the whole effect: the recorded value is true, the current value is true, and the refresh returns before touching the menu. This matters because rebuilding a menu recreates its items, which would probably collapse a search the user has open. Invalidating on every resume or every message would be simpler, but it would charge all lists for a case that only some of them have.

I considered adding and removing the search entries on the existing menu. That does not fit, because AddSearchMenuItem is virtual and only knows how to add. ItemTemplateListFragment overrides it, along with GetMenuResource and OnCreateOptionsMenu, so the base class cannot know which entries came from where. Letting Android rebuild the menu reuses those overrides as they are and keeps the order in which entries are added.

The recorded value is a nullable bool because there are three situations: no menu, a menu built as filterable, and one built as not filterable. With no menu there is nothing to correct, since the next build reads the property anyway, so null simply returns. It also means the property is not evaluated early, before a derived fragment has what its getter may depend on. OnCreateOptionsMenu takes the value into a local first, so the search entries, the icon and the record all agree within one build.

The record also has to be dropped when the menu goes away, which is what OnDestroyOptionsMenu is for. Otherwise a fragment that no longer contributes to the toolbar, but still has an activity and a live subscription, could keep finding a difference and invalidate the menu of whichever screen replaced it, once per message. I leave FilterMenuItem alone there, because the icon call receives it and I have not checked how that service treats a null item.

For triggers, OnResume covers coming back from another screen where the underlying condition may have changed, and the message handler covers a change that coincides with a filter status change. Neither notices a change that happens while the user just looks at the list, so RefreshFilterability is protected and a derived fragment can call it at the right moment. It goes through Activity?.RunOnUiThread, as the message handler does, so it is safe from a background callback and does nothing without an activity. Calling it inside the handler's own UI action is fine, as RunOnUiThread runs at once when already on that thread.

In the handler I keep the icon call first and refresh afterwards, so a list with unchanged filterability gets exactly the icon update it gets today. When a rebuild does follow, the icon comes from ViewModel.FilterModel.AgendaFilterStatus rather than from the message. The view model probably holds the new status by the time the message goes out, but that ordering still has to be checked, since otherwise the rebuilt icon could lag by one change. There is no risk of a loop: the rebuild records the value it used, and building the menu does not itself ask for a refresh.

A test should use a derived fragment with a settable IsFilterable. It should pin down that flipping the value and resuming leads to one rebuild with the search entries present, that flipping it back removes them, and that resuming with the same value leaves the menu instance untouched. It is also worth checking that a refresh before the first menu, or after OnDestroyOptionsMenu, invalidates nothing, and that a matching message with unchanged filterability still updates only the icon.

@@ -5,7 +5,9 @@
  * the filter through the filter view model service. A messenger subscription made in the
  * constructor keeps the toolbar icon in step with filter status changes for the matching agenda
  * model type until OnDestroy disposes it. The three services are resolved from the IoC container
- * on first use and then cached.
+ * on first use and then cached. When IsFilterable no longer matches the value the menu was built
+ * with, the menu is rebuilt on resume, on a matching filter status change, or on request of a
+ * derived fragment.
  */
 using Android.Content;
 using Android.OS;
@@ -39,7 +41,16 @@
         private IMvxMessenger messenger;
         protected MvxSubscriptionToken OnFilterUseChangedSubscriptionToken;
 
+        /// <summary>
+        /// Tells whether the list can be filtered. The value may change while the fragment lives;
+        /// call RefreshFilterability to bring the options menu in line with it at once.
+        /// </summary>
         protected virtual bool IsFilterable => false;
+
+        /// <summary>
+        /// The IsFilterable value the current options menu was built with, null without a menu.
+        /// </summary>
+        private bool? menuBuiltFilterable;
 
         private FilterViewModelService filterViewModelService;
         /// <summary>
@@ -64,7 +75,10 @@
         {
             inflater.Inflate(GetMenuResource(), menu);
 
-            if (IsFilterable)
+            // Read once, so that the whole menu is built for the same value.
+            var isFilterable = IsFilterable;
+
+            if (isFilterable)
             {
                 AddSearchMenuItem(menu, inflater);
             }
@@ -74,7 +88,9 @@
             FilterMenuItem = menu.FindItem(Droid.Resource.Id.menu_filter);
             // The icon reflects the filter status the view model holds when the menu is built.
             // Later changes arrive through OnFilterUseChanged.
-            FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable, ViewModel.FilterModel.AgendaFilterStatus);
+            FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, isFilterable, ViewModel.FilterModel.AgendaFilterStatus);
+
+            menuBuiltFilterable = isFilterable;
         }
 
         protected virtual int GetMenuResource()
@@ -107,6 +123,39 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The filterability may have changed while another screen was in front.
+            RefreshFilterability();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // Without a menu there is nothing to refresh. The next build reads IsFilterable anew.
+            menuBuiltFilterable = null;
+
+            base.OnDestroyOptionsMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the options menu if IsFilterable has changed since the menu was built.
+        /// An up-to-date menu is left alone, as a rebuild would disturb an open search.
+        /// </summary>
+        protected void RefreshFilterability()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (menuBuiltFilterable == null || menuBuiltFilterable == IsFilterable)
+                {
+                    return;
+                }
+
+                Activity?.InvalidateOptionsMenu();
+            });
+        }
+
         public override void OnDestroy()
         {
             OnFilterUseChangedSubscriptionToken?.Dispose();
@@ -126,7 +175,12 @@
 
             // Messenger callbacks may arrive off the UI thread, and menu items must be changed on
             // it: the host's UI thread, as Xamarin.Essentials' MainThread cannot reach it off a phone.
-            Activity?.RunOnUiThread(() => { FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable, filterStatusChangedMessage.AgendaFilterStatus); });
+            Activity?.RunOnUiThread(() =>
+            {
+                FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable, filterStatusChangedMessage.AgendaFilterStatus);
+                // The icon alone is not enough when the search items no longer match IsFilterable.
+                RefreshFilterability();
+            });
         }
     }
 }
